When something goes wrong while a scene's objects are being activated, the whole sequence can silently stall. An unassigned or destroyed entry in the default object list, or a scene object whose activation throws, ends the activation run part-way. Calling activation or the by-name lookup before creation, or leaving the prefab list unset, has the same effect. Then the completion callback never fires, and anything waiting on it waits forever. The log messages also do not say which scene failed. Every such failure should be logged with the scene name and enough detail to find the object, the faulty object should be skipped, and completion should still be reported.

The component runs two coroutines that report completion through a callback, and the scene system probably drives them by setting a wait flag and clearing it from that callback. So the callback acts as a promise: if it never fires, the caller's wait never ends. Today several paths end a coroutine without firing it. Each one either logs a bare message or throws nothing useful.

The clearest is the default-object loop in ActiveSceneObjectsInCoroutine. It reads defaultSceneObjects[i] and calls GetComponent<ISceneObject>() on it straight away, and the field's own doc comment admits entries are used without a null check. An unassigned slot in the inspector, or an object destroyed before activation, makes that call throw. An exception inside a coroutine ends it. Take a list of three default objects where index 1 is empty. Index 0 is activated, index 1 throws, index 2 is never touched, none of the spawned objects is activated, and _callBack is never invoked. After the change, index 1 logs that defaultSceneObjects entry 1 in this scene is null or destroyed. The loop continues to index 2 and then the spawned objects, and the callback fires at the end.

The second gap is the call to sceneObjInterface.Active in both loops. It is foreign code. If it throws, the coroutine dies with the same result. I wrap only the Active call in a try/catch. A C# iterator does not allow a yield inside a try that has a catch, but the yield sits in the following while loop, so that restriction does not apply. The catch logs the exception along with the scene, list, index and object name, and sets isWait to false. The wait loop is then skipped and the object is treated exactly as a timed-out one. If the object later invokes the callback anyway, it only writes a captured local that nothing reads any more, which the existing timeout comment already describes. I amend the comment above the wait so it mentions the throwing case too.

Third, when sceneObjects is null, the early check in ActiveSceneObjectsInCoroutine logs and does yield break, and the comment above the coroutine states outright that the callback never fires. I now invoke _callBack before yield break, and rewrite that comment to say that failures are logged and skipped and that the callback still fires in this case. I considered activating the default objects anyway and skipping only the spawned ones. But the file's contract is that activation follows creation, and doing partial work on a misuse would hide the ordering mistake. Logging the misuse and reporting completion keeps callers from hanging without pretending the scene is ready.

One consequence needs attention. StartCoroutine runs the coroutine synchronously up to its first yield, so in this case the callback now fires inside the ActiveSceneObjects call itself. That is not new behaviour for this class. CreateSceneObjects already invokes its callback synchronously when every prefab is null, because the loop then never yields. Callers probably already set their wait flag before calling in. Whether the scene system's wait loop is written that way still has to be checked, but its lambdas only clear a flag, so an early call should be harmless.

Fourth, CreateSceneObjects reads createSceneObjectPrefabs.Length without a check. If the array is unset, it throws before any coroutine starts and leaves sceneObjects null, which then breaks activation and lookup as well. In that case I now log an error naming the scene, allocate an empty sceneObjects array, invoke the callback and return. The empty array matters: a following ActiveSceneObjects then activates the defaults and completes normally, instead of tripping its own null check. Throwing a clearer exception was the other option, but the file's established style is to log with Debug.LogError and carry on, and a throw here would reach the caller in the middle of the scene system's setup.

Fifth, GetSceneObject loops over sceneObjects.Length directly, and its doc comment only warns that the array must already be allocated. Called too early, it throws. It now logs an error naming the scene and the requested object name, and returns null. That is the same result the method already gives when no object matches, so callers that handle a miss handle this too. I update the doc comment to describe this instead of the precondition. I do not add a log for an ordinary miss. The lookup may well be used to probe for optional objects, and warning on every miss would be noise.

Every message I touch gains the scene name, taken from the public sceneName field. Several SceneCom instances can exist at once, since the scene system keeps a collection of them, and "索引2的物体为null" alone does not say which one. The null-prefab message in the creation coroutine and the null-entry message in the spawned-object loop only change their text. Their control flow stays as it is. The timeout messages now say that the limit is 5 seconds, which matches the existing waitTimer > 5f check, and they name the list the index refers to. The default and spawned loops share index numbers, so a bare index is ambiguous.

Beyond log text, callers see three changes. ActiveSceneObjects now completes when creation never ran. GetSceneObject returns null instead of throwing before creation. CreateSceneObjects with an unset prefab array completes instead of throwing. Existing calls keep compiling, and a correctly configured scene follows exactly the same sequence, with the same frame costs and the same callbacks as today.

Destroyed objects need a note. Unity overloads == for UnityEngine.Object, so the new sceneObj == null check in the default loop also catches an object that was destroyed but whose reference remains. The existing check in the spawned loop already behaves the same way, which is why I reuse the same form rather than ReferenceEquals.

A test should set up one SceneCom with three default objects, including a null at index 1 and an ISceneObject whose Active throws. It should assert that activation still reaches the spawned objects and that the callback fires exactly once. Another should call ActiveSceneObjects on a fresh component and assert the callback ran before the call returned. A third should call GetSceneObject before creation and expect null plus one logged error. With an unset prefab array, CreateSceneObjects should complete, and a following activation should complete as well.

@@ -23,7 +23,7 @@
         [SerializeField] GameObject[] createSceneObjectPrefabs;
         /// <summary>
         /// Objects already in the scene that ActiveSceneObjects turns on before the spawned ones.
-        /// Entries are used without a null check.
+        /// A null or destroyed entry is logged and skipped.
         /// </summary>
         [SerializeField] GameObject[] defaultSceneObjects;
         /// <summary>
@@ -47,6 +47,15 @@
             // The array is allocated before any instance exists. A call to ActiveSceneObjects made
             // before the callback therefore passes its null check but finds empty slots, which it
             // logs and skips.
+            if (createSceneObjectPrefabs == null)
+            {
+                // Nothing is configured to spawn. An empty array keeps ActiveSceneObjects and
+                // GetSceneObject usable, and completion is still reported.
+                Debug.LogError($"CreateSceneObjects: 场景{sceneName}的createSceneObjectPrefabs为null，没有可创建的物体");
+                sceneObjects = new GameObject[0];
+                _callBack?.Invoke();
+                return;
+            }
             sceneObjects = new GameObject[createSceneObjectPrefabs.Length];
             StartCoroutine(CreateSceneObjectsInCoroutine());
             
@@ -58,7 +67,7 @@
                     
                     if (prefab == null)
                     {
-                        Debug.LogError($"CreateSceneObjectsInCoroutine:索引为{i}的预制体为null，跳过创建该物体");
+                        Debug.LogError($"CreateSceneObjectsInCoroutine: 场景{sceneName}中索引为{i}的预制体为null，跳过创建该物体");
                         continue; // 继续创建下一个
                     }   
                     //存储
@@ -77,13 +86,16 @@
         {
             StartCoroutine(ActiveSceneObjectsInCoroutine());
             // Activates the default objects first, then the spawned ones, strictly one after
-            // another. The callback never fires if sceneObjects was never allocated.
+            // another. Each failure is logged with the scene name and the object is skipped. The
+            // callback fires even when sceneObjects was never allocated, so a caller waiting on
+            // it is not left hanging.
             IEnumerator ActiveSceneObjectsInCoroutine()
             {
                 // 0. 前置校验：确保动态数组不为null
                 if (sceneObjects == null)
                 {
-                    Debug.LogError($"ActiveSceneObjects: sceneObjects数组为null，无法执行激活逻辑");
+                    Debug.LogError($"ActiveSceneObjects: 场景{sceneName}的sceneObjects数组为null（CreateSceneObjects尚未调用），无法执行激活逻辑");
+                    _callBack?.Invoke();
                     yield break;
                 }
 
@@ -91,21 +103,38 @@
                 for (int i = 0; i < defaultSceneObjects.Length; i++)
                 {
                     GameObject sceneObj = defaultSceneObjects[i];
+
+                    // 校验静态物体是否有效（未赋值或已被销毁）
+                    if (sceneObj == null)
+                    {
+                        Debug.LogError($"ActiveSceneObjects: 场景{sceneName}中defaultSceneObjects索引{i}的物体为null或已被销毁，跳过该物体");
+                        continue;
+                    }
+
                     var sceneObjInterface = sceneObj.GetComponent<ISceneObject>();
                     
                     if (sceneObjInterface != null)
                     {
                         // An object implementing ISceneObject controls its own activation and
                         // reports completion through the callback, and the coroutine waits for
-                        // that before moving on. If Active calls the callback immediately, the
-                        // wait loop is never entered.
+                        // that before moving on. If Active calls the callback immediately, or
+                        // throws, the wait loop is never entered; an exception is logged and the
+                        // object is skipped.
                         bool isWait = true;
                         float waitTimer = 0f;
 
-                        sceneObjInterface.Active(() =>
-                        {
+                        try
+                        {
+                            sceneObjInterface.Active(() =>
+                            {
+                                isWait = false;
+                            });
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError($"ActiveSceneObjects: 场景{sceneName}中defaultSceneObjects索引{i}的物体{sceneObj.name}执行Active时抛出异常，跳过该物体\n{e}");
                             isWait = false;
-                        });
+                        }
                         while (isWait)
                         {
                             waitTimer += Time.deltaTime;
@@ -114,7 +143,7 @@
                             // callback only sets a local that nothing reads any more.
                             if (waitTimer > 5f)
                             {
-                                Debug.LogError($"ActiveSceneObjects: 索引{i}的物体为{sceneObj.name}长时间没有执行激活回调，跳过该物体");
+                                Debug.LogError($"ActiveSceneObjects: 场景{sceneName}中defaultSceneObjects索引{i}的物体{sceneObj.name}超过5秒没有执行激活回调，跳过该物体");
                                 isWait = false;
                             }
                             yield return null;
@@ -135,7 +164,7 @@
                     // 校验动态数组中的物体是否有效
                     if (sceneObj == null)
                     {
-                        Debug.LogError($"ActiveSceneObjects: 索引{i}的物体为null，跳过该物体");
+                        Debug.LogError($"ActiveSceneObjects: 场景{sceneName}中sceneObjects索引{i}的物体为null或已被销毁，跳过该物体");
                         continue;
                     }
 
@@ -146,16 +175,24 @@
                         bool isWait = true;
                         float waitTimer = 0f;
 
-                        sceneObjInterface.Active(() =>
-                        {
+                        try
+                        {
+                            sceneObjInterface.Active(() =>
+                            {
+                                isWait = false;
+                            });
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError($"ActiveSceneObjects: 场景{sceneName}中sceneObjects索引{i}的物体{sceneObj.name}执行Active时抛出异常，跳过该物体\n{e}");
                             isWait = false;
-                        });
+                        }
                         while (isWait)
                         {
                             waitTimer += Time.deltaTime;
                             if (waitTimer > 5f)
                             {
-                                Debug.LogError($"ActiveSceneObjects: 索引{i}的物体为{sceneObj.name}长时间没有执行激活回调，跳过该物体");
+                                Debug.LogError($"ActiveSceneObjects: 场景{sceneName}中sceneObjects索引{i}的物体{sceneObj.name}超过5秒没有执行激活回调，跳过该物体");
                                 isWait = false;
                             }
                             yield return null;
@@ -175,10 +212,17 @@
         /// <summary>
         /// Compares each instance's current name, which Unity sets to the prefab name plus
         /// "(Clone)" on instantiation unless it is renamed. Returns the first match, or null if
-        /// none matches. sceneObjects must already be allocated by CreateSceneObjects.
+        /// none matches. Before CreateSceneObjects has allocated sceneObjects it logs an error and
+        /// returns null.
         /// </summary>
         public GameObject GetSceneObject(string _sceneObjectName)
         {
+            if (sceneObjects == null)
+            {
+                Debug.LogError($"GetSceneObject: 场景{sceneName}的sceneObjects数组为null（CreateSceneObjects尚未调用），无法查找物体{_sceneObjectName}");
+                return null;
+            }
+
             for (int i = 0; i < sceneObjects.Length; i++)
             {
                 if (sceneObjects[i] != null && sceneObjects[i].name == _sceneObjectName)
